When equalizing infill widths or heights fails because of a locked dimension, the user only gets a general warning to check that a locked dimension does not constrain resizing. Nothing shows which of the selected faces is the problem, so on a large selection they have to hunt for it. While the warning is open, highlight the faces that cannot be resized: every one of them for a plain wireframe selection, and inside a sash the face at which the operation stops. After it closes, the highlight should go back to the selected faces. The warning text and the conditions that trigger it should stay as they are.

The tool has two places that refuse to equalize, and both end in the same message box with translation entries 331 and 330. One is the validation pass over facesSelected in InfillEquallDo, the other is the conflict test at the start of InfillGridEqualDo. In both, the code knows exactly which face failed at the moment it gives up, faceToMove in one case and paire.Item1 in the other, and then throws that knowledge away. The user reads that some locked dimension may be in the way and has to work out for themselves where it is.

The validation pass also stops too early to be really helpful. For each face it takes the side dimension, calls canDoInfillEquall with average minus the current size, and on the first refusal shows the message and returns. If I only highlighted that first face, a user with two constrained faces would unlock one, try again and meet the same warning for the other. So here I want to collect every refused face, and only after the loop decide whether to warn and return.

Take three faces with widths 300, 500 and 700 and no overlaps. The average is 500, so the requested offsets are 200, 0 and -200. Suppose the tree refuses the first and the third. Today the loop reaches the 300 face, shows the warning and returns, and the 700 face is never examined. With the new lines the loop runs to the end, blockingFaces holds the 300 and the 700 face, one warning appears with both highlighted, and the method returns before any resize. If nothing is refused, the list is empty and the code goes on to the apply pass as before.

Continuing past a refusal means canDoInfillEquall is asked about faces it would not have reached. I consider that safe, because a successful run already asks it about every face that has edges, before anything has been resized. The inner loop over Edges keeps its meaning too: the first edge decides, and a face without edges is not checked. It now always breaks after that first edge, whereas before it either broke or returned.

The sash path is different, and I do not want to make it collect everything. It locks each accepted plane that is not already locked on sashRoot as it goes, and later faces are tested against a root that already contains those temporary locks. Going on after a conflict would test the remaining faces against a half-prepared root and could blame faces for the wrong reason. So it still stops at the first conflict and highlights only that face. With two faces in a sash where the second one conflicts, planesReset holds one plane; that plane is released, and the second face is the one the user sees.

There is one small ordering change there. Today the message box is shown first and the temporary planes are unlocked after it closes. Highlighting asks for a repaint of the 3D panel, and that repaint happens while the box is open, so I prefer the root to be back in its earlier state by then. Releasing the planes before warning costs nothing, since the warning does not use them, and the method returns right afterwards either way.

For the highlighting itself, ResetPreview already has the right recipe: gather the SceneInfill of each face, pass the list to selectTool.Highlight and invalidate panel_3D1. I pull that into HighlightFaces taking a list of faces, and ResetPreview calls it with facesSelected under the same null and count test. ResetPreview is described as highlighting only the selected faces again, so Highlight probably replaces the previous set instead of adding to it. That is worth confirming in the running program, because the feature depends on it.

The warning then goes into a single method, ShowLockedDimensionWarning, which highlights the blocking faces, shows the box with the same two translation keys and fallback texts, the same button and the same icon, and calls ResetPreview once the user dismisses it. I considered leaving the blocking faces highlighted afterwards, but the highlight is how the selection is shown, and a subset left behind would look as if the selection had changed. MessageBox.Show is modal and keeps processing paint messages, so the invalidated panel can redraw behind it without any extra refresh call.

I also considered naming the faces in the message text. That would need new translated strings and some way to identify a face to the user, and I see neither in these lines. Highlighting needs no new text and points directly at the geometry. All the new members are private, and the main form only constructs the tool with itself and keeps it in a property, so nothing changes for it.

A check should pin down that with two constrained faces out of three, both are highlighted during one warning and no face changes size; that the highlight is back on the full selection after closing; and that a conflict on the second face of a sash leaves the first plane unlocked on the root. A selection with no conflict should show no warning and no change in highlighting from this code.

@@ -5,7 +5,8 @@
  * InfillEquallDo averages face sizes through getFaceWidth or getFaceHeight. When the main form's
  * operation group is an infill group, it groups faces per sash and resizes them through
  * InfillGridEqualDo. Otherwise it validates and resizes each face against the selected covering
- * face's lock tree. Callers must set FacesSelected first, and every successful run ends by
+ * face's lock tree. When a locked dimension prevents a resize, the faces concerned are
+ * highlighted while the warning is open. Callers must set FacesSelected first, and every successful run ends by
  * invalidating and refreshing the grid dimension views.
  */
 using System;
@@ -406,7 +407,9 @@
 				average = (sumOfDifferenceWithAverage / nbElements) + (sumOfOverlap / nbElements);
 
 				// Every face is validated before any face is changed, so a failing face aborts the
-				// whole operation with the model untouched.
+				// whole operation with the model untouched. All failing faces are collected so the
+				// warning can highlight them together.
+				List<WireframeFace> blockingFaces = new List<WireframeFace>();
 				foreach (var faceToMove in facesSelected)
 				{
 					if (isVertical)
@@ -425,17 +428,18 @@
 						// decides the check; a face with no edges is not checked.
 						var tmp = Utility.getSideDimension(faceToMove, isVertical, wantedDimensionTree.Root.Orientation);
 
-						if (canDoInfillEquall(wantedDimensionTree, tmp, average - heightOrWidth))
+						if (!canDoInfillEquall(wantedDimensionTree, tmp, average - heightOrWidth))
 						{
-							break;
+							blockingFaces.Add(faceToMove);
 						}
-
-						var trad = new Presentation.Winforms.Translation.H_Translate("FRMW3D");
-						var Error_canDoinfillMsg = trad.Get(331, "__Check that a locked dimension does not constrain resizing.");
-						var msgTitle_canDoinfillTitle = trad.Get(330, "__Infill equal tool");
-						MessageBox.Show(Error_canDoinfillMsg, msgTitle_canDoinfillTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
+						break;
+					}
+				}
+
+				if (blockingFaces.Count > 0)
+				{
+					ShowLockedDimensionWarning(blockingFaces);
+					return;
 				}
 
 				foreach (var faceToMove in facesSelected)
@@ -522,11 +526,10 @@
 					// unlocked so the root is left as before.
 					if (sashRoot.containsPartially(tmpNode) || sashRoot.getParentNode(tmpNode) != null || sashRoot.nodeContainsLockedDimension(tmpNode))
 					{
-						Presentation.Winforms.Translation.H_Translate trad = new Presentation.Winforms.Translation.H_Translate("FRMW3D");
-						var Error_canDoinfillMsg = trad.Get(331, "__Check that a locked dimension does not constrain resizing.");
-						var msgTitle_canDoinfillTitle = trad.Get(330, "__Infill equal tool");
-						MessageBox.Show(Error_canDoinfillMsg, msgTitle_canDoinfillTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// Unlocked before the warning, because the highlight repaints the scene
+						// while the message is open.
 						planesReset.ForEach((LockDimensionNode dim) => { sashRoot.LockDimension(dim, false); });
+						ShowLockedDimensionWarning(new List<WireframeFace>() { paire.Item1 });
 						return;
 					}
 
@@ -667,12 +670,33 @@
 		{
 			if (facesSelected != null && facesSelected.Count > 0)
 			{
-				List<GraphElement> SceneInfillList = new List<GraphElement>();
-				facesSelected.ForEach((face) => { SceneInfillList.Add(face.SceneInfill); });
-
-				mainform.selectTool.Highlight(SceneInfillList);
-				mainform.panel_3D1.Invalidate();
-			}
+				HighlightFaces(facesSelected);
+			}
+		}
+
+		private void HighlightFaces(List<WireframeFace> faces)
+		{
+			List<GraphElement> SceneInfillList = new List<GraphElement>();
+			faces.ForEach((face) => { SceneInfillList.Add(face.SceneInfill); });
+
+			mainform.selectTool.Highlight(SceneInfillList);
+			mainform.panel_3D1.Invalidate();
+		}
+
+		/// <summary>
+		/// Warns that a locked dimension prevents the resize. The blocking faces are highlighted
+		/// while the message is open, and the selected faces again once it is closed.
+		/// </summary>
+		private void ShowLockedDimensionWarning(List<WireframeFace> blockingFaces)
+		{
+			HighlightFaces(blockingFaces);
+
+			var trad = new Presentation.Winforms.Translation.H_Translate("FRMW3D");
+			var Error_canDoinfillMsg = trad.Get(331, "__Check that a locked dimension does not constrain resizing.");
+			var msgTitle_canDoinfillTitle = trad.Get(330, "__Infill equal tool");
+			MessageBox.Show(Error_canDoinfillMsg, msgTitle_canDoinfillTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			ResetPreview();
 		}
 
 		/// <summary>
